The blend state lets callers switch on contradictory overrides at the same priority: alpha blending can be forced on and forced off together, and so can color writes. Both requests are passed through as they come, so nothing here says which one should hold. I want the most recently enabled of two contradictory overrides to be the only one in force at that priority. When it is switched off, the earlier request should take effect again if nobody has withdrawn it. Different priorities must stay independent, additive blending must behave as now, and a fresh clone must start clean.

The typed EnableOverride and DisableOverride are pure casts today. Each turns an OverrideState into an int and hands it on with the priority. Nothing between the caller and the stored bits knows that two of the states mean opposite things, although the names say so plainly: EnableAlpha against DisableAlpha, EnableColorWrites against DisableColorWrites.

The enum comment says positions are bit indices into the override sets, so EnableAlpha is bit 0 and DisableAlpha is bit 1. If a caller enables EnableAlpha and then DisableAlpha at one priority, today both requests go through and both bits are presumably set. Whoever reads the set then has to choose, probably by the order in which it happens to test the bits. That choice has nothing to do with what the user asked for last, and this class is the only place where the meaning of the bits is spelled out.

The simplest cure is to have EnableOverride switch the opposite off and forget about it. I don't want that, because it loses information that survives today. Take EnableAlpha enabled, then DisableAlpha enabled, then DisableAlpha disabled. With the present casts the first request is still standing at the end. With a plain switch-off it would be gone, and a caller that only meant to force alpha off for a moment would have silently cancelled somebody else's override.

So the class has to remember what was asked for, not just what is in force. I keep a list of requested states per priority, in the order they were enabled. Of a contradictory pair, the one later in the list is in force and the earlier one is suspended. One ordered list answers both questions I need, whether a state is requested and which of two came last, so there is no second collection of suspended states that could drift out of step with the first.

Under the new code that sequence goes as follows. Enabling EnableAlpha sets bit 0 and the list holds EnableAlpha. Enabling DisableAlpha first clears bit 0, then sets bit 1, and the list holds EnableAlpha, DisableAlpha. Disabling DisableAlpha clears bit 1, drops it from the list, and sets bit 0 again because EnableAlpha is still requested. The end state matches today's; what differs is the middle, where only bit 1 is set instead of both.

The other order of withdrawal matters too. With both requested and DisableAlpha in force, a caller may disable EnableAlpha, the suspended one. The list position of EnableAlpha is 0 and that of DisableAlpha is 1, so the restore condition is false. The call still clears bit 0, which is already clear, and removes the request, leaving DisableAlpha alone. A later withdrawal of DisableAlpha then brings nothing back, which is right because nobody wants alpha forced on any more.

Enabling a state again makes it the latest. If EnableAlpha is suspended and is enabled once more, its opposite sits later in the list, so DisableAlpha is cleared and EnableAlpha moves to the end. If the state is already in force, the comparison is false and only the ordinary enable call is made, as today. Because the old entry is removed before the new one is appended, a state never appears twice, so a single disable is always enough to withdraw it.

AdditiveBlending needs a decision. One could argue that it clashes with DisableAlpha, since additive factors do little when blending is off. But it is not the reverse of any other member, and suspending it would change results for a combination that is not a contradiction in the names. I leave it unpaired: GetOpposite returns the state itself, and comparing a list position with itself is never greater, so neither the suspending nor the restoring branch runs. The same default covers any future member until someone pairs it, which is why the comments on the two Disable members point at GetOpposite.

Priorities stay separate because the lists are keyed by priority. A request at one priority never suspends one at another; deciding between priorities is probably the job of whatever applies the overrides, and I see no reason to repeat it here. OverridePriority works as a dictionary key if it is an enum or similar value, which its name and use suggest.

The clone resource is the other thing to get right. The existing comment says the override calls dereference m_cloneResource, so the bits appear to live on that resource. When CreateCloneElement replaces it, remembered requests describe the old resource, and keeping them could suspend or restore something that was never set on the new one. I therefore clear the record right after the new resource is assigned. DX11's BlendState calls CreateCloneElement with its own subtype and buffer, and the signature is unchanged, so it needs nothing. The DX10 state code constructs BlendStateBase directly, which also keeps working since the record is initialised at its declaration.

Ordering inside the two methods is deliberate. The opposite is cleared before the new state is set, so the two bits are not both set even briefly. The record is updated only after the underlying enable or disable call has returned, so if that call throws because no clone exists, as it presumably does today, no request is recorded that never reached the resource. One limit remains: code that calls the int-based methods directly bypasses the record, so such a request neither suspends nor gets suspended. I accept that, because the typed methods are the ones meant for callers, though direct uses are worth a check.

A test should pin down the middle and end of the enable, enable, disable sequence for both pairs, and the same with the suspended state withdrawn first. It should also check that contradictory requests at two different priorities leave both bits set, each in its own set, that AdditiveBlending can be enabled next to DisableAlpha without either disappearing, and that after a second CreateCloneElement, disabling a state does not bring back its opposite from the earlier clone.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Database.Liaisons.DX;
 
 namespace Database.Liaisons.DX1x.Structures {
     /// <summary>
     /// Shared blend-state base: exposes the editable enums and builds the clone resource whose
-    /// overrides are applied on save.
+    /// overrides are applied on save. Of two contradictory overrides at one priority, only the one
+    /// enabled last is in force.
     /// </summary>
     public class BlendStateBase : StateComponentDX1x, StateComponent {
         #region StateComponent Members
@@ -67,11 +69,28 @@
             /// stored override means.
             /// </summary>
             EnableAlpha,
+            /// <summary>
+            /// Contradicts EnableAlpha; the two are paired in GetOpposite.
+            /// </summary>
             DisableAlpha,
             EnableColorWrites,
+            /// <summary>
+            /// Contradicts EnableColorWrites; the two are paired in GetOpposite.
+            /// </summary>
             DisableColorWrites,
             AdditiveBlending
         }
+
+        #endregion
+
+        #region Members
+
+        /// <summary>
+        /// Overrides asked for through the typed wrappers, per priority, in the order they were
+        /// enabled. A suspended override stays listed so that it can take effect again.
+        /// </summary>
+        private readonly Dictionary<OverridePriority, List<OverrideState>> m_requestedOverrides
+            = new Dictionary<OverridePriority, List<OverrideState>>();
 
         #endregion
 
@@ -91,11 +110,45 @@
                     (uint)cloneEncoded.Length,
                     true);
 
+            // requests recorded for an earlier clone do not apply to the new one
+            m_requestedOverrides.Clear();
+
             // give the element the encoded buffer
             m_cloneResource.MyLiaison.FromBuffer(cloneEncoded, subtype);
 
             // Commit the created Element
             FrameDB.MrsCutie.CommitCreatedElement(m_cloneResource);
+        }
+
+        /// <summary>
+        /// Get the override that contradicts the given one, or the given one itself when nothing
+        /// contradicts it.
+        /// </summary>
+        private static OverrideState GetOpposite(OverrideState state) {
+            switch (state) {
+                case OverrideState.EnableAlpha:
+                    return OverrideState.DisableAlpha;
+                case OverrideState.DisableAlpha:
+                    return OverrideState.EnableAlpha;
+                case OverrideState.EnableColorWrites:
+                    return OverrideState.DisableColorWrites;
+                case OverrideState.DisableColorWrites:
+                    return OverrideState.EnableColorWrites;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Get the overrides requested at a priority, oldest first.
+        /// </summary>
+        private List<OverrideState> GetRequestedOverrides(OverridePriority priority) {
+            List<OverrideState> requested;
+            if (!m_requestedOverrides.TryGetValue(priority, out requested)) {
+                requested = new List<OverrideState>();
+                m_requestedOverrides.Add(priority, requested);
+            }
+            return requested;
         }
 
         #endregion
@@ -104,13 +157,39 @@
 
         /// <summary>
         /// Typed wrappers so callers pass an OverrideState rather than a raw bit index.
+        /// Enabling an override suspends the one that contradicts it at the same priority.
         /// </summary>
         public void EnableOverride(OverrideState state, OverridePriority priority) {
+            List<OverrideState> requested = GetRequestedOverrides(priority);
+            OverrideState opposite = GetOpposite(state);
+
+            // the later request of a pair is the one in force
+            if (requested.IndexOf(opposite) > requested.IndexOf(state)) {
+                DisableOverride((int)opposite, priority);
+            }
+
             EnableOverride((int)state, priority);
+
+            // a repeated request becomes the latest one
+            requested.Remove(state);
+            requested.Add(state);
         }
 
+        /// <summary>
+        /// Withdraw an override; one that it had suspended at the same priority takes effect again.
+        /// </summary>
         public void DisableOverride(OverrideState state, OverridePriority priority) {
+            List<OverrideState> requested = GetRequestedOverrides(priority);
+            OverrideState opposite = GetOpposite(state);
+            bool restoreOpposite = requested.Contains(opposite)
+                && requested.IndexOf(state) > requested.IndexOf(opposite);
+
             DisableOverride((int)state, priority);
+            requested.Remove(state);
+
+            if (restoreOpposite) {
+                EnableOverride((int)opposite, priority);
+            }
         }
 
         #endregion
